The savings construction assumes every run starts from scratch, but only the constructor creates the savings list. When the same algorithm instance is prepared again, for the same entity or a different one, the new savings are appended to the old ones. The element-to-route map and the start resource also carry over from the earlier run. The result is an inflated iteration count, stale savings processed alongside current ones, and single-node routes that may start at a depot from a previous entity. Each prepareRun should behave exactly like the first one on a fresh instance.

Today the only place the savings list is created is the constructor (`savings = new ArrayList()`). `prepareRun` builds fresh single-element routes and then calls `ComputeSavings`, which only ever calls `savings.add` before sorting. It never empties the list. The first `prepareRun` on an instance is therefore correct, but any later call stacks a second batch of savings on top of the first. `totalIterations` is then set from `savings.size()`, so it grows with every repeated preparation.

Two other pieces of run state leak in the same way. The comment in `CreateSingleElementRoutes` admits it: `routeByElement` is not cleared, and only the current nodes' entries are overwritten. Entries for nodes from an earlier run stay mapped to routes that are no longer in `routes`. `startResource` is only assigned when the entity has routes. The comment there claims it "stays null if the entity had no routes", but that is only true on a fresh instance. After an earlier run it keeps the previous entity's depot.

Here is a concrete case. An entity with three nodes is prepared once and gets 6 savings, so `totalIterations` is 6. If the same entity is prepared again, the list holds 12 savings, every ordered pair twice, and the driver runs 12 steps. The duplicates mostly fail the "already on the same route" test, so the result happens to survive, but the step count and the work are doubled.

A worse case is an entity with routes followed by one without. The second `prepareRun` skips `ComputeSavings`, yet `savings` still holds the first run's 6 entries, so `totalIterations` stays 6. Each step then looks up nodes that belong to the old run. `routeByElement` still has stale entries for them, so `performSingleStep` assesses trial routes, calls the feasibility check and may append elements to orphaned route objects from the earlier run. Meanwhile the new single-node routes are built with the old depot as start and termination. With the fix, the same sequence gives 0 savings, 0 iterations and routes with a null start, which is what the comments already promise.

The cause is that per-run state is initialised in the constructor rather than at the start of a run. I want one private helper that clears the savings list and the element-to-route map, replaces the working route list, nulls the start resource and zeroes the iteration count. `prepareRun` should call it before reading the new entity. I considered clearing inside `ComputeSavings`, but that method is skipped entirely when the entity has no routes, and that is exactly where stale savings do the most harm. Clearing `routeByElement` inside `CreateSingleElementRoutes` alone would also miss the savings and the start resource. One reset at the top of the run covers all of them in one obvious place.

I call `savings.clear()` rather than assigning a new list. The field is typed as `List` and is already used through `add`, `size` and `get`. Clearing keeps the same object, so nothing else that holds the reference is surprised. `routeByElement` is a `HashMap` and simply gets `clear()`. `routes` is already replaced in `CreateSingleElementRoutes`. Replacing it in the reset as well means nothing left over from the earlier run remains reachable between the reset and route creation.

The reset should sit after the two argument checks in `prepareRun`. A call with a null or empty list, or with a missing entity arranger, still throws the same `IllegalArgumentException` with the same text, and it leaves the previous run's state untouched. That matters if the caller still intends to call `settleRun` for the earlier run. The exception texts, the order of the checks and the use of only the first entity stay as they are.

I am leaving `reset()` an empty override. Changing what it does would be visible to the schemes that drive the algorithm, and the flavour comment explicitly states that it does nothing. The constructor can keep creating the list, because the reset only empties it. The doc comments on `savings` and `routeByElement`, the comment in `CreateSingleElementRoutes` and the `startResource` comment in `prepareRun` all need rewording so they describe the per-run lifetime truthfully.

The schemes construct the algorithm with a cost assessor and an optimization and then drive it. The instance probably lives as long as its scheme configuration, so repeated preparation is plausible. Callers get the same results as today for a fresh instance, and only repeated preparation behaves differently.

A test should prepare one instance twice with the same three-node entity and assert that `getNumTotalIterations()` is 6 both times. It should then prepare an entity that has routes, followed by one with an empty route list, and assert that the second preparation reports 0 iterations. After running every step and calling `settleRun`, the entity's routes should hold exactly the merged groups, with no elements from the earlier run.

@@ -40,8 +40,9 @@
 		private IResource startResource;
 
 		/// <summary>
-		/// Saving objects for ordered node pairs, sorted once in prepareRun; the current process
-		/// step is used as an index into this list.
+		/// Saving objects for ordered node pairs of the current run; emptied and refilled on every
+		/// prepareRun and sorted there once. The current process step is used as an index into this
+		/// list.
 		/// </summary>
 		private List savings;
 
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Maps each node to the working route that currently holds it; every accepted merge
-		/// re-points the absorbed route's nodes, so lookups by element stay valid.
+		/// re-points the absorbed route's nodes, so lookups by element stay valid. Emptied on every
+		/// prepareRun, so it only holds nodes of the current run.
 		/// </summary>
 		private HashMap routeByElement;
 
@@ -162,8 +164,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateSingleElementRoutes()
 		{
-			// Replaces any earlier route list; routeByElement is not cleared, but each node's
-			// entry is overwritten below.
+			// Replaces any earlier route list; prepareRun has already emptied routeByElement, so
+			// after this loop it holds exactly one entry per node of the current set.
 			routes = new ArrayList();
 			int num = 0;
 			Iterator iterator = nodes.iterator();
@@ -197,6 +199,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetRunState()
+		{
+			// Drops everything an earlier prepareRun left behind, so every run starts from the
+			// same empty state as the first one: no savings, no working routes, no element-to-route
+			// entries and no start resource taken over from a previous entity.
+			savings.clear();
+			routeByElement.clear();
+			routes = new ArrayList();
+			startResource = null;
+			totalIterations = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void prepareRun(List l)
 		{
 			// Only the first entity of the list is worked on; the whole list is kept as the
@@ -211,12 +226,15 @@
 				string text2 = "Underlying EntityArranger can not be null.";
 				throw new IllegalArgumentException(text2);
 			}
+			// State of an earlier run is dropped only once the arguments are accepted; a rejected
+			// call above leaves it untouched.
+			ResetRunState();
 			entities = l;
 			entity = (IEntity)l.get(0);
 			nodes = entity.getEntityArranger().getNodesSet();
 			resources = entity.getEntityArranger().getResourcesSet();
-			// The start resource comes from the entity's first route; with no routes no savings
-			// are computed and totalIterations becomes 0, so no step merges anything.
+			// The start resource comes from the entity's first route; with no routes it stays null,
+			// no savings are computed and totalIterations stays 0, so no step merges anything.
 			if (!entity.getRoutes().isEmpty())
 			{
 				startResource = entity.getRoute(0).getCurrentVisitingResource();
